With floors switched on, a closed wall outline gets no floor as soon as one stray wall hangs off a corner, such as a short stub or a garden wall. Such open-ended runs should be ignored when outlines are looked for, so the outline still gets its floor. They must not count as outlines of their own, so skipped-outline counts may shift where walls branch. Unbranched open runs stay as they are.

FindClosedGroups counts how many row ends fall on each rounded point and keeps only rows whose two ends both have valence exactly two. That rule suits a clean ring, but a single extra wall touching one corner raises that corner to three and disqualifies both outline walls meeting there. The comment beside the filter admits as much: a rectangle with a fifth wall at a corner loses two of its own walls, and too few remain. The outline is still closed; only the hanging wall is open, and that is the wall that ought to drop out.

Take a rectangle with corners (0,0), (10,0), (10,8) and (0,8) in feet, plus a stub from (10,8) to (15,8). The valences are 3 at (10,8), 1 at (15,8) and 2 at the other three corners. Today the filter keeps only the bottom and left walls, so two candidates are left and no component of three exists. If the stub is taken out first and the corner's count lowered to 2, all four rectangle walls pass. With a six-wall outline and one stub, today's filter leaves four walls in an open chain, which comes back as a component that cannot close; afterwards all six come back.

I could repeatedly strip every row with a free end, which is shorter, but that would also eat a plain open run from both ends. A run of five walls today yields its middle three as a component, which TryBuildLoop then rejects and which is probably counted as an outline that does not close. That is useful feedback on a nearly closed outline, so I want to keep it. Instead I walk from each free end through nodes of valence two, and drop the run only if it stops at a node of three or more. A run that ends at another free end stays. Loosening the filter to accept valence three is no alternative, because the later search would then mix the inner walls of a spur of two or more walls into the outline.

One pass over the rows is enough. Dropping a run lowers a junction from at least three to at least two, so it never creates a new free end, and a forked spur goes in turns: the first branch goes, the fork becomes an ordinary node, and the second branch then walks through it to the outline. A wall with both ends free is passed over. An outline divided by a wall between two corners has no free end, so it is still left out, and the example comment should describe that case instead. In a branching network with no ring, the branches are trimmed until one open run is left, so the number of unclosed components can differ from today.

A test should build the rectangle with the stub and expect one floor, then repeat it with a two-wall spur and with a forked one. It should also pin that a five-wall open run still yields one unclosed component, and that a rectangle with a diagonal still yields no floor. BuildWalls keeps its signature, so the import window and the existing wall tests call it as before.

@@ -563,7 +563,46 @@
     }
 
     /// <summary>
-    /// A node's valence counts the row ends at that rounded point; only rows whose two ends both
+    /// Returns the rows without spurs, which are runs of walls leading from a free end to a junction
+    /// of three or more row ends. nodeValence is lowered at each junction that loses a spur, so the
+    /// branches of a forked spur go one after another. A run with two free ends is kept.
+    /// </summary>
+    private static System.Collections.Generic.List<CadWallRow> RemoveSpurs(
+        System.Collections.Generic.List<CadWallRow> rows,
+        System.Collections.Generic.Dictionary<string, int> nodeValence)
+    {
+        System.Collections.Generic.List<CadWallRow> kept = rows.ToList();
+        foreach (CadWallRow start in rows)
+        {
+            bool leaveByB = nodeValence[NodeKey(start.AX, start.AY)] == 1;
+            if (leaveByB == (nodeValence[NodeKey(start.BX, start.BY)] == 1)) continue;
+
+            System.Collections.Generic.List<CadWallRow> spur = new System.Collections.Generic.List<CadWallRow>();
+            string node = null;
+            CadWallRow cur = start;
+            while (cur != null)
+            {
+                spur.Add(cur);
+                node = leaveByB ? NodeKey(cur.BX, cur.BY) : NodeKey(cur.AX, cur.AY);
+                // Only a node of valence two leads on to exactly one further row.
+                cur = nodeValence[node] != 2 ? null : kept.FirstOrDefault(delegate(CadWallRow q)
+                {
+                    return !spur.Contains(q) && (NodeKey(q.AX, q.AY) == node || NodeKey(q.BX, q.BY) == node);
+                });
+                leaveByB = cur != null && NodeKey(cur.AX, cur.AY) == node;
+            }
+
+            if (nodeValence[node] < 3) continue;
+            kept.RemoveAll(delegate(CadWallRow q) { return spur.Contains(q); });
+            nodeValence[node]--;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Open runs of walls hanging off a junction are set aside first. A node's valence counts the
+    /// remaining row ends at that rounded point; only rows whose two ends both
     /// have valence exactly two are kept. The kept rows are split into connected components by a
     /// depth-first walk, and each component of three or more rows is returned; whether it actually
     /// closes is checked later by TryBuildLoop.
@@ -585,10 +624,10 @@
             nodeValence[kB] = nodeValence.TryGetValue(kB, out v) ? v + 1 : 1;
         }
 
-        System.Collections.Generic.List<CadWallRow> candidates = rows.Where(delegate(CadWallRow q)
-        {
-            // Example: in a rectangle of four walls with a fifth wall meeting one corner, that
-            // corner has valence three, so both rectangle walls there drop out and too few remain.
+        System.Collections.Generic.List<CadWallRow> candidates = RemoveSpurs(rows, nodeValence).Where(delegate(CadWallRow q)
+        {
+            // Example: in a rectangle of four walls with a fifth wall joining two opposite corners,
+            // those corners have valence three, so every wall drops out.
             return nodeValence[NodeKey(q.AX, q.AY)] == 2 && nodeValence[NodeKey(q.BX, q.BY)] == 2;
         }).ToList();
 
